The code that splits parenthesised text content into text and number pairs spells out the same two steps again and again. Copying a run out of the input and decoding it is written three times, through a char array and a string builder. Reading the number after the closing parenthesis is written twice, once with an else branch that does nothing. Anyone fixing one copy has to find the others. Each step should exist in one place, so the branches show only where a run begins and ends. Results and exceptions must stay exactly as they are today.

The splitting method works from two match results. matchesRegexEdgeChars holds the separators between runs, such as ")-5(", and matchRegex1EdgeChars holds the closing part of the input, either a bare ")" or ")" followed by a number. From those it works out a start and a length for each run, and that arithmetic is the only thing that really differs between its branches. Everything after the arithmetic is repeated.

The first repeated step is reading a run. All three places allocate a char array of the computed length, call CopyTo, create a StringBuilder, clear it although it is new, append the array, and pass the result to ProcessLiteralString. The builder contributes nothing, since it only ever receives one array and is turned straight back into a string. The variants differ in variable names: charStr and stringBuilder in two of them, charStr1 and stringBuilder1 in the one for the final run.

The second repeated step is the number at the end. Both places check that the closing match is longer than one character, run digitRegex over it, and parse what it finds with the invariant culture. If there is no such number, digit1 stays 0. The version for the final run also has an else that assigns 0 to a variable that already holds 0. That makes the two look different when they are not, and a reader has to compare them to be sure.

I want one private helper per step. ReadLiteralRun takes the input, a start and a length and returns the decoded run. ReadTrailingNumber takes the closing text and returns its number or 0. digitRegex serves only the second step, so it moves into that helper with its pattern untouched. It is then built only when there is more than a bare parenthesis to examine, which has no effect on results.

The tempting shorter form for reading a run is Substring, but it is not quite equivalent. For an input that is just ")", the closing match has length 1 and the computed length is 1 - 1 - 1 = -1. Allocating an array of that size throws OverflowException today, whereas Substring would throw ArgumentOutOfRangeException. The request is for identical exceptions, so ReadLiteralRun keeps the array and CopyTo and drops only the builder. Its summary says what a negative length does, so nobody swaps it for Substring without noticing the difference.

A larger step would be to merge the branch without separators into the one with them, treating it as zero separators followed by a final run. I decide against it because the two do not measure the end the same way. With no separators, a failed closing match still takes one character off the end; in the final-run calculation a failed match has an empty value and takes off nothing. Unifying them would either change a result for unterminated input or need a special case that costs as much clarity as it saves.

The order of the two steps also differs, and it matters for malformed input. The branch without separators decodes the run first and then reads the number; the final-run code reads the number first. Take "(a)1(2". The separator is ")1(" at index 2, and the closing pattern matches ")1(2", because its unescaped dot accepts any character. digitRegex then picks "1(2", and double.Parse throws FormatException. If the run were read first, its length would be 6 - 4 - 5 = -3 and OverflowException would come out instead. I therefore keep each branch in its present order.

For ordinary input, "(Hello)12" goes through the branch without separators. The closing match is ")12", so the length is 9 - 1 - 3 = 5. Today the five characters from index 1 pass through the array and the builder and decode to "Hello", and the number block yields 12. With the helpers, ReadLiteralRun gets start 1 and length 5 and returns "Hello", and ReadTrailingNumber gets ")12" and returns 12. The pair is ("Hello", 12) both ways.

"(ab)-5(cd)" exercises the other two places. The separator ")-5(" sits at index 3, so the first run starts at 1 with length 2 and gives "ab" paired with -5. The final run starts at 3 + 4 = 7, the closing match is ")", and the length is 10 - 1 - 7 = 2. Today that gives "cd" with the 0 assigned in the else. Afterwards ReadTrailingNumber returns 0 early because its argument has only one character, and ReadLiteralRun returns "cd". The number inside a separator keeps its own parse, because there it is found by trimming parentheses and not by digitRegex.

Empty runs need no special handling. A length of 0 gives an empty array, CopyTo copies nothing, and a string made from an empty array is the empty string, which is also what an empty builder returns. An empty closing text is covered as well: its length is 0, so the check for one character or fewer returns 0, just as the present condition leaves digit1 alone.

One comment needs attention. In the branch without separators it warns that input shorter than two characters makes the array allocation throw. That allocation is moving, so the comment should name ReadLiteralRun instead. The signature and the list of tuples are unaffected. The operator code that asks for these groups passes a string and keeps the returned list, so it needs no change.

Tests should go through the public method, since both helpers are private. I would pin "(Hello)12" and "(ab)-5(cd)" with the pairs above, plus "(Hello)" with 0 to cover a bare closing parenthesis. Two failing inputs are worth fixing as well: ")" must throw OverflowException and "(a)1(2" must throw FormatException. The first guards against a later move to Substring, and the second guards the order of the two reads in the final run.

@@ -276,7 +276,6 @@
             // ')' or ')' followed by a number.
             Regex regex = new Regex(@"(\)[\s]?[\+-]?[0-9]{1,}.[0-9]{1,}[\s]?\()|" + @"(\)[\s]?[\+-]?[0-9]{1,}[\s]?\()");
             Regex regex1 = new Regex(@"(\)$)|" + @"(\)[\+-]?[0-9]{1,}.[0-9]{1,}$)|" + @"(\)[\+-]?[0-9]{1,}$)");
-            Regex digitRegex = new Regex(@"([\+-]?[0-9]{1,}$)|([\+-]?[0-9]{1,}.[0-9]{1,}$)");
             MatchCollection matchesRegexEdgeChars = regex.Matches(str);
             Match matchRegex1EdgeChars = regex1.Match(str);
 
@@ -289,26 +288,10 @@
             {
                 characterIndex = 1;
                 // Strips the leading '(' and the trailing ')' or ")number"; the input must be at
-                // least 2 characters long, or the array allocation throws.
+                // least 2 characters long, or ReadLiteralRun throws.
                 int characterStrLength = str.Length - 1 - (matchRegex1EdgeChars.Success ? matchRegex1EdgeChars.Value.Length : 1);
-                char[] charStr = new char[characterStrLength];
-                str.CopyTo(characterIndex, charStr, 0, characterStrLength);
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Clear();
-                stringBuilder.Append(charStr);
-                // LETTERS PROCESSING
-                string stringLetter = ProcessLiteralString(stringBuilder.ToString());
-                double digit1 = 0;
-
-                // NUMBERS PROCESSING
-                if (matchRegex1EdgeChars.Value.Length > 1)
-                {
-                    Match digitMatch = digitRegex.Match(matchRegex1EdgeChars.Value.ToString());
-                    if (digitMatch.Success)
-                    {
-                        digit1 = double.Parse(digitMatch.Value, CultureInfo.InvariantCulture);
-                    }
-                }
+                string stringLetter = ReadLiteralRun(str, characterIndex, characterStrLength);
+                double digit1 = ReadTrailingNumber(matchRegex1EdgeChars.Value);
                 symbolGroups.Add(new Tuple<string, double>(stringLetter, digit1));
             }
             else if (matchesRegexEdgeChars.Count > 0)
@@ -323,12 +306,7 @@
                 {
                     characterIndex = j == 0 ? 1 : matchesRegexEdgeChars[j - 1].Index + matchesRegexEdgeChars[j - 1].Length;
                     int characterStrLength = matchesRegexEdgeChars[j].Index - characterIndex;
-                    char[] charStr = new char[characterStrLength];
-                    str.CopyTo(characterIndex, charStr, 0, characterStrLength);
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.Clear();
-                    stringBuilder.Append(charStr);
-                    string stringLetter = ProcessLiteralString(stringBuilder.ToString());
+                    string stringLetter = ReadLiteralRun(str, characterIndex, characterStrLength);
                     double digit = double.Parse(matchesRegexEdgeChars[j].Value.TrimStart(chars).TrimEnd(charsL), CultureInfo.InvariantCulture);
                     symbolGroups.Add(new Tuple<string, double>(stringLetter, digit));
                     // After the last separator, the final run reaches to the start of regex1's
@@ -336,35 +314,31 @@
                     // leaves 10 - 1 - 7 = 2 characters, giving ("cd", 0).
                     if (j == matchesRegexEdgeChars.Count - 1)
                     {
-                        double digit1 = 0;
-                        if (matchRegex1EdgeChars.Value.Length > 1)
-                        {
-                            // NUMBERS PROCESSING
-                            Match digitMatch = digitRegex.Match(matchRegex1EdgeChars.Value.ToString());
-                            if (digitMatch.Success)
-                            {
-                                digit1 = double.Parse(digitMatch.Value, CultureInfo.InvariantCulture);
-                            }
-                        }
-                        else
-                        {
-                            digit1 = 0;
-                        }
+                        double digit1 = ReadTrailingNumber(matchRegex1EdgeChars.Value);
                         characterIndex = matchesRegexEdgeChars[j].Index + matchesRegexEdgeChars[j].Length;
                         int characterStrLength1 = str.Length - matchRegex1EdgeChars.Value.Length - characterIndex;
-                        char[] charStr1 = new char[characterStrLength1];
-                        str.CopyTo(characterIndex, charStr1, 0, characterStrLength1);
-                        StringBuilder stringBuilder1 = new StringBuilder();
-                        stringBuilder1.Clear();
-                        stringBuilder1.Append(charStr1);
-                        // LETTERS PROCESSING
-                        string stringLetter1 = ProcessLiteralString(stringBuilder1.ToString());
+                        string stringLetter1 = ReadLiteralRun(str, characterIndex, characterStrLength1);
                         symbolGroups.Add(new Tuple<string, double>(stringLetter1, digit1));
                     }
                 }
             }
             #endregion
             return symbolGroups;
+        }
+
+        /// <summary>
+        /// Returns the number in tail, the text matched at the end of the input, so ")12" gives
+        /// 12. A bare ")" or an empty tail gives 0.
+        /// </summary>
+        private static double ReadTrailingNumber(string tail)
+        {
+            if (tail.Length <= 1)
+            {
+                return 0;
+            }
+            Regex digitRegex = new Regex(@"([\+-]?[0-9]{1,}$)|([\+-]?[0-9]{1,}.[0-9]{1,}$)");
+            Match digitMatch = digitRegex.Match(tail);
+            return digitMatch.Success ? double.Parse(digitMatch.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         /// <summary>
@@ -440,6 +414,18 @@
             }
             return returnStr;
         }
+
+        /// <summary>
+        /// Copies length characters of str from start and decodes them with ProcessLiteralString.
+        /// A negative length makes the array allocation throw OverflowException.
+        /// </summary>
+        private static string ReadLiteralRun(string str, int start, int length)
+        {
+            char[] run = new char[length];
+            str.CopyTo(start, run, 0, length);
+            return ProcessLiteralString(new string(run));
+        }
+
         /// <summary>
         /// Parses hex runs such as &lt;4142&gt;-250&lt;43&gt; into (text, number) pairs. The number
         /// is the text found after the previous '&gt;', so it belongs to the next run, and the
